A site extended status event accepts a local time where it expects a UTC one, and says nothing. The event then carries a moment that is wrong by the machine's offset, which is hard to trace later. Constructing the event with a timestamp marked as local should fail at once with an argument error giving the time and the object id. UTC and unspecified timestamps must keep working.

The constructor hands utcTimestamp to the base constructor exactly as it arrives. The name and its doc comment are the only things that say the value must be UTC. A DateTime carries its own Kind, so a caller who passes DateTime.Now by mistake supplies a value that openly declares itself local, and nothing here looks at that. The mistake surfaces later, if at all, as a status that seems to have happened at the wrong hour, far from the code that caused it.

Take 14:00 on 1 June 2024, marked Local, on a machine two hours ahead of UTC. Today that 14:00 goes straight to the base under a UTC name, although the real UTC moment is 12:00. With the check in place the constructor throws an ArgumentException for utcTimestamp, and its message contains 2024-06-01T14:00:00.0000000+02:00 and the object id. The round-trip format is useful here because it prints the offset for a local value, so the reader sees the cause directly. The same moment given as 12:00 with kind Utc passes through unchanged.

I could call ToUniversalTime instead and carry on. That would hide the caller's error and quietly change the value they supplied, and on an unspecified time it would assume local and shift something that may already be correct. Refusing the one case that is certainly wrong is clearer. The check has to sit in the argument passed to the base, since the constructor body, where status and DoNotLog are set, runs only after the base chain has finished. A small static method that returns the timestamp fits that position and means no base constructor runs for a rejected event.

Unspecified is the delicate case. Times read from storage or built from plain numbers often have that kind while holding proper UTC values, so rejecting them would probably break callers that are right today. They carry no claim of being local, so I let them through and say so in a comment at the condition. I also leave the range of the timestamp alone, because nothing here sets a limit on it. On a machine whose zone is UTC, a Local value is numerically correct yet still refused; I prefer that to a fault that appears only once the code runs elsewhere. Any caller that passes local times on purpose will now fail, so the construction sites still have to be checked for that.

The constructor's documentation needs an exception entry, as this is a new way for it to fail. Tests should pin down that a Local timestamp throws with ParamName equal to utcTimestamp and a message holding the object id, and that Utc and Unspecified timestamps construct the event without an exception. The test for Local should set the kind explicitly through DateTime.SpecifyKind, so that its outcome does not depend on the zone of the machine it runs on.

@@ -81,6 +81,9 @@
         /// <param name="payload">
         /// The payload.
         /// </param>
+        /// <exception cref="ArgumentException">
+        /// The timestamp is marked as local time.
+        /// </exception>
         public SiteExtendedStatusEvent(
             LogicalAddress eventAddress,
             LogicalAddress logicalSourceAddress,
@@ -96,7 +99,7 @@
             : base(
                 eventAddress,
                 logicalSourceAddress,
-                utcTimestamp,
+                CheckTimestamp(utcTimestamp, objectId),
                 objectId,
                 objectName,
                 objectLocation,
@@ -114,6 +117,34 @@
             // base gave it. Only this constructor does so; the parameterless one leaves the base
             // value.
             this.DoNotLog = false;
+        }
+
+        /// <summary>
+        /// Checks that the timestamp of a status event is not marked as local time.
+        /// </summary>
+        /// <param name="utcTimestamp">
+        /// The utc timestamp.
+        /// </param>
+        /// <param name="objectId">
+        /// The object id, used in the error message.
+        /// </param>
+        /// <returns>
+        /// The timestamp, unchanged.
+        /// </returns>
+        private static DateTime CheckTimestamp(DateTime utcTimestamp, ushort objectId)
+        {
+            // An unspecified kind is accepted as UTC; only a time that says it is local is refused.
+            if (utcTimestamp.Kind == DateTimeKind.Local)
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "The status event for object {0} needs a UTC timestamp, but {1:o} is local time.",
+                        objectId,
+                        utcTimestamp),
+                    "utcTimestamp");
+            }
+
+            return utcTimestamp;
         }
 
         /// <summary>
